The flying enemy's decision to abandon its chase cannot be adjusted. The first time it slips to the girl's left it commits to leaving four seconds later, and it sticks to that even if the girl moves back so that the enemy is in front of her again. Whoever starts the chase should be able to choose how long the enemy keeps trying after a pass, and to ask that the wait be forgotten once the enemy is back on her right, so that a later pass begins a full wait. Chases started as they are today must behave exactly as now.

The chase ends through a delayed call. After each movement step, OnUpdate checks whether the enemy's x is below the target's x, and if _surrendDelayStarted is still false it sets the flag and schedules a callback with a literal 4. When the callback runs and the command is still running, it calls ApplyEnemyRunOutState with the walking vector. Two decisions are baked in there: the length of the wait, and the fact that one moment on the girl's left is enough to settle the matter for good.

The length is easy to see as a gap, because ParamsClass carries only Target and WalkingVector. The second decision is subtler. Nothing between scheduling the call and its firing checks again which side of the girl the enemy is on, and the value returned by DOVirtual.DelayedCall is thrown away, so there is no handle with which to call it off. An enemy that ends up in front of the girl again, with a clear line to her, still turns away when the original wait runs out.

Take a girl at x = 0 and an enemy that reaches x = -0.1 at time zero. At 1.5 s she has run back to x = -6 while the enemy is at x = -2, so it is on her right again. Under the present lines the flag stays true, the callback fires at about 4 s and the enemy leaves. With the restart option on, the wait is dropped at 1.5 s. If she then dashes past it at 3 s, a new wait starts and the enemy leaves at about 7 s. With the option off and a delay of 2.5, it leaves at about 2.5 s, whatever she does in between.

Both choices belong in ParamsClass, since that is where the command already receives everything specific to one chase. The controller builds it with just a target and a walking vector, so I add the new values as optional constructor arguments after those two. That call keeps compiling and gets a delay of 4 and no restart, which is what it has today. I considered making the restart unconditional, but it would change the pacing of every existing chase in which the enemy gets back to her right during the wait, and that is a design decision for whoever sets the enemy up.

For the restart I need to hold on to the tween. DOVirtual.DelayedCall returns one, and Kill without completing it stops the callback from being invoked, so storing it in a field is sufficient. The alternative is to accumulate Time.deltaTime in OnUpdate and drop the tween altogether. That would work too, but it replaces a mechanism that already runs on scaled time and could shift the firing frame for existing chases, for no gain here.

I keep _surrendDelayStarted next to the tween field instead of letting a null tween stand for "not started". The callback clears the tween reference as its first act, so a finished tween is never killed later, which matters if DOTween is set to recycle tweens. If that null also meant "not started", an update arriving after the callback could schedule a second wait. With the flag kept, only the explicit restart branch can reopen it, and that branch requires a tween that is still pending.

The boundary deserves care. The wait starts on a strict less-than, so I make the reset a strict greater-than; at exactly equal x neither branch acts and a pending wait keeps running. An enemy hovering around the girl's x could keep resetting its wait when restart is on and therefore linger. That follows from what the option promises, and contact with the girl probably ends most such cases anyway, so I add no margin. The IsRunning check stays as it is, because a command can still end while its wait is pending.

The comments need to follow. The summary on the flag says one timer is started per command, which stops being true with restart enabled; the accurate promise is that at most one is pending at a time. The description at the top speaks of a single 4 s timer, so it has to mention the default and the option. The literal itself becomes a named constant, used as the default of the optional argument, so that the number lives in one place.

A test should pin the default first: with two arguments, a pass followed by a return to the right still leads to the run-out state after 4 s. Then a custom delay should be honoured, and with restart on, a return should prevent the state change until a full delay after the next pass. Equal x should leave a pending wait alone. A delay of zero is also worth trying, as I would want to confirm how the installed DOTween version treats an empty interval.

@@ -1,8 +1,10 @@
 /*
  * Steers the flying enemy straight at the girl's current position each frame at the model's speed.
  * It boosts the vertical part of the step as the horizontal gap to the girl shrinks. Once the
- * enemy passes to the girl's left, it starts a single 4 s timer. If the command is still running
- * when the timer fires, the enemy switches to the run-out state with the walking vector.
+ * enemy passes to the girl's left, it starts a surrender timer, 4 s long unless the params say
+ * otherwise. If the command is still running when the timer fires, the enemy switches to the
+ * run-out state with the walking vector. The params can also ask for a pending timer to be
+ * dropped when the enemy gets back to the girl's right, so that a later pass starts it afresh.
  */
 using UnityEngine;
 using Courage.UI.Game.Characters.Enemies.CommonEnemy.Commands;
@@ -16,11 +18,18 @@
     {
         private const float kRangeForBeginingMultiplyingSpeed = 20;
         private const float kMaxYSpeedMultiplyier = 1.8F;
+        private const float kDefaultSurrendDelay = 4;
 
         /// <summary>
-        /// Ensures only one surrender timer is started per command.
+        /// Ensures at most one surrender timer is pending at a time. Goes back to false only when
+        /// a pending timer is dropped.
         /// </summary>
         private bool _surrendDelayStarted;
+
+        /// <summary>
+        /// The pending surrender timer, or null when none is waiting to fire.
+        /// </summary>
+        private Tween _surrendTween;
 
         public Flying1EnemyMoveToTargetCommand()
         {
@@ -48,14 +57,23 @@
                 _surrendDelayStarted = true;
                 // Uses scaled time because of the false argument; the IsRunning check stops the
                 // state change if the command ended first.
-                DOVirtual.DelayedCall(4, () =>
+                _surrendTween = DOVirtual.DelayedCall(Params.SurrendDelay, () =>
                 {
+                    _surrendTween = null;
                     if (!IsRunning)
                     {
                         return;
                     }
                     Controller.ApplyEnemyRunOutState(new CommonEnemyRunOutState.ParamsClass(Params.WalkingVector));
                 }, false);
+            }
+            else if (Params.RestartSurrendDelay && _surrendTween != null
+                && transform.position.x > Params.Target.transform.position.x)
+            {
+                // Back in front of the girl: forget this pass, the next one gets a full delay.
+                _surrendTween.Kill();
+                _surrendTween = null;
+                _surrendDelayStarted = false;
             }
         }
 
@@ -64,10 +82,23 @@
             public readonly GirlController Target;
             public readonly Vector3 WalkingVector;
 
-            public ParamsClass(GirlController target, Vector3 walkingVector)
+            /// <summary>
+            /// Seconds between passing the girl and switching to the run-out state.
+            /// </summary>
+            public readonly float SurrendDelay;
+
+            /// <summary>
+            /// Whether getting back to the girl's right drops the pending surrender timer.
+            /// </summary>
+            public readonly bool RestartSurrendDelay;
+
+            public ParamsClass(GirlController target, Vector3 walkingVector,
+                float surrendDelay = kDefaultSurrendDelay, bool restartSurrendDelay = false)
             {
                 Target = target;
                 WalkingVector = walkingVector;
+                SurrendDelay = surrendDelay;
+                RestartSurrendDelay = restartSurrendDelay;
             }
         }
     }
